Pasting copied retouching settings onto another variant follows several routes, and the same steps are written out separately in each. The immediate and deferred routes both spell out which groups get masks recalculated and which only need the stray-hair check. Layer creation for a copied face, and the choice of values a layer receives on a different image, are also written twice. A rule changed in one place can silently stay old in the other. Each rule should exist once, with every paste giving exactly the result it gives today, including where the routes deliberately differ.

The paste code has several routes to the same kind of result, and three rules inside it are written out twice. None of the copies disagree today, so nothing is broken. The weakness is that each pair has to be kept in step by hand, and nothing in the code tells a maintainer who touches one that the other exists.

The largest pair is the closing step of the two regenerating routes. After ApplyLayers has run, both walk the copy groups. A group with no mask type leads to CreateStrayHairMapIfNeeded, but only when its names include StrayHairRemovalInnerAmount or StrayHairRemovalOuterAmount. A group with a mask type leads to RecalculateFaceMasks. The two loops are the same fifteen lines at different indentation, and only the deferred one carries a comment saying what they mean.

The inputs differ slightly, and that is why the loop cannot simply be moved as it stands. The deferred callback works from documentVariant, the local retouchingManager and deferredCopyDetails, while the immediate route uses argVariantToPasteTo, the manager taken from m_maskRegenerationManagers and the field m_whatToCopy. I want one method, RegenerateMasksAndStrayHairMap, that receives the variant, the mask creator, the manager and the groups as parameters.

Passing the groups explicitly matters more than it looks. It would be shorter to let the shared method read m_whatToCopy itself, but the callback deliberately iterates deferredCopyDetails, a local rather than the field. If the method read the field, a deferred paste could pick up whatever groups the entry holds when the callback finally runs. With a parameter, the callback keeps its local and the immediate route hands over the field's current value.

Take two groups as an example: the first has a null MaskType and the single name StrayHairRemovalInnerAmount, the second has a mask type and some other property. Today either route makes one CreateStrayHairMapIfNeeded call and then one RecalculateFaceMasks call, in that order. The shared method makes the same two calls in the same order. A third group with a null mask type and neither stray-hair name causes no call, before or after.

I flip the test so that the mask case comes first and the stray-hair case becomes an else-if. That removes one level of nesting without altering which branch a group takes. A group that has a mask type and also lists a stray-hair name still goes only to RecalculateFaceMasks, because the else-if is reached only when the mask type is absent. That matches the present nesting, where the name check sits inside the branch for a missing mask type.

The second pair is the creation of a layer for a copied face. Two loops over m_layerValuesOrderedByFaceX call AddNew, take the Face of the first entry through a local named eyeFace, and assign it to the new layer. The local's name is misleading as well, since nothing in those lines restricts the face to eye settings. A small AddFaceLayer method taking the variant and the face covers both loops and lets that name go.

What I do not merge is the condition in front of it. One loop skips a face only when its entry list is empty. The deferred loop also skips a face when GetRetouchingLayerForFace already finds a layer at that bounding box. That is a real difference in behaviour, so a single method that created all the layers would need a flag to choose between them. Keeping the two conditions at their call sites and sharing only the creation is plainer.

With three copied faces whose entry lists have lengths 0, 2 and 2, the first loop adds two layers, one each for the second and third face. If the destination already has a layer at the second face's box, the deferred loop adds only one, for the third. Turning the skip conditions into positive ones gives the same counts: length greater than zero in the first loop, and length greater than zero together with a null lookup in the deferred one. The length test still comes first, so faceValues[0] is never read from an empty list.

The third pair is the choice of values a layer receives. ApplyLayers and the cloning code each ask IsSameImageAsSource and then use either the copied Values or the result of RemoveValuesForRecalculation. This is the rule I would least like to see drift, because it decides whether AllSkinToneUniformityChromaDefault travels to another photo. GetLayerValuesToPaste gives it one home, and the comment explaining it moves there.

For a layer whose Values hold AllSkinToneUniformityChromaDefault at 0.3 and some other amount at 0.5, a destination on the same image gets both, and a destination on another image gets only the 0.5. Both call sites do that today and will do so through the shared method. The question is still asked per layer and not once per paste. Hoisting it out of the loops would be a separate change with little to gain.

I leave the variant-level SetValues call in the deferred route alone. It strips the default without asking about the image, so sending it through the new method would add a condition that is not there now. Locking also stays put: the deferred layer creation remains where it is, ahead of the variant-level values, and the closing step is still called after the block that contains ApplyLayers has ended. The immediate route now reads the manager once for the whole loop instead of once per group with a mask, which should make no difference unless that property changes in the middle of a paste.

Nothing outside the class should notice. All three methods are private, and no public signature or exception text is touched. Style setting picks these entries out of a clipboard by testing their type, and that type keeps its name and base. AddFaceLayer can be static because it needs nothing from the entry, while the other two use instance members and cannot be.

Tests should pin the points where the routes agree and where they differ. The same mixed groups pasted immediately and deferred should lead to the same stray-hair and mask calls in the same order. A destination that already covers one copied face should gain a layer only for the uncovered one on the deferred route. A paste onto another image should drop AllSkinToneUniformityChromaDefault and keep the remaining values, while one onto the same image keeps everything. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -300,11 +300,7 @@
                         continue;
                     }
 
-                    // On a different image the skin-tone chroma default is dropped before values
-                    // are set.
-                    retouchingLayer.SetValues(IsSameImageAsSource(argVariant)
-                        ? layerValues.Values
-                        : RemoveValuesForRecalculation(layerValues.Values));
+                    retouchingLayer.SetValues(GetLayerValuesToPaste(argVariant, layerValues));
                 }
             }
         }
@@ -388,11 +384,7 @@
                         }
                     }
 
-                    var valuesToBePasted = IsSameImageAsSource(argV)
-                        ? retouchingLayerInfo.Values
-                        : RemoveValuesForRecalculation(retouchingLayerInfo.Values);
-
-                    destinationLayer.SetValues(valuesToBePasted);
+                    destinationLayer.SetValues(GetLayerValuesToPaste(argV, retouchingLayerInfo));
                 }
             }
         }
@@ -457,13 +449,10 @@
                 {
                     foreach (var faceValues in m_layerValuesOrderedByFaceX)
                     {
-                        if (faceValues.Length == 0)
-                        {
-                            continue;
-                        }
-                        var layer = argVariantToPasteTo.RetouchingLayers.AddNew(argVariantToPasteTo);
-                        var eyeFace = faceValues[0].Face;
-                        layer.Face = eyeFace;
+                        if (faceValues.Length > 0)
+                        {
+                            AddFaceLayer(argVariantToPasteTo, faceValues[0].Face);
+                        }
                     }
                 }
 
@@ -485,14 +474,11 @@
                         foreach (var faceValues in m_layerValuesOrderedByFaceX)
                         {
                             // Adds layers only for faces the destination does not already cover.
-                            if (faceValues.Length == 0 ||
-                                argVariantToPasteTo.RetouchingLayers.GetRetouchingLayerForFace(faceValues[0].Face.BoundingBox) != null)
+                            if (faceValues.Length > 0 &&
+                                argVariantToPasteTo.RetouchingLayers.GetRetouchingLayerForFace(faceValues[0].Face.BoundingBox) == null)
                             {
-                                continue;
+                                AddFaceLayer(argVariantToPasteTo, faceValues[0].Face);
                             }
-                            var layer = argVariantToPasteTo.RetouchingLayers.AddNew(argVariantToPasteTo);
-                            var eyeFace = faceValues[0].Face;
-                            layer.Face = eyeFace;
                         }
                         argTargetPropertySet.SetValues(RemoveValuesForRecalculation(m_variantRetouchValues));
                         // Masks are skipped here because on another image they are recalculated in
@@ -551,23 +537,7 @@
                             ApplyLayers(maskCreator, documentVariant, deferredLayerValues);
                         }
                         
-                        // Groups without a mask type only trigger the stray-hair map check, and
-                        // groups with one get their masks recalculated for every face.
-                        foreach (var (maskType, properties) in deferredCopyDetails)
-                        {
-                            if (!maskType.HasValue)
-                            {
-                                if (properties.Contains(nameof(ICoreRetouchingLayer.StrayHairRemovalInnerAmount)) ||
-                                    properties.Contains(nameof(ICoreRetouchingLayer.StrayHairRemovalOuterAmount)))
-                                {
-                                    CreateStrayHairMapIfNeeded(documentVariant);
-                                }
-                            }
-                            else
-                            {
-                                RecalculateFaceMasks(new MaskRecalculationInfo(documentVariant, maskCreator, retouchingManager, maskType.Value));
-                            }
-                        }
+                        RegenerateMasksAndStrayHairMap(documentVariant, maskCreator, retouchingManager, deferredCopyDetails);
                     }, argVariantToPasteTo);
                 }
                 else
@@ -588,21 +558,51 @@
 
                     ApplyLayers(maskCreator, argVariantToPasteTo, m_layerValuesOrderedByFaceX);
 
-                    foreach (var (maskType, properties) in m_whatToCopy)
-                    {
-                        if (!maskType.HasValue)
-                        {
-                            if (properties.Contains(nameof(ICoreRetouchingLayer.StrayHairRemovalInnerAmount)) ||
-                                properties.Contains(nameof(ICoreRetouchingLayer.StrayHairRemovalOuterAmount)))
-                            {
-                                CreateStrayHairMapIfNeeded(argVariantToPasteTo);
-                            }
-                        }
-                        else
-                        {
-                            RecalculateFaceMasks(new MaskRecalculationInfo(argVariantToPasteTo, maskCreator, m_maskRegenerationManagers.RetouchingManager, maskType.Value));
-                        }
-                    }
+                    RegenerateMasksAndStrayHairMap(argVariantToPasteTo, maskCreator, m_maskRegenerationManagers.RetouchingManager, m_whatToCopy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer for a copied face. Setting Face lets the layer be found by bounding box.
+        /// </summary>
+        private static void AddFaceLayer(ICoreVariant argVariant, McRetouchingFace argFace)
+        {
+            var layer = argVariant.RetouchingLayers.AddNew(argVariant);
+            layer.Face = argFace;
+        }
+
+        /// <summary>
+        /// On a different image the skin-tone chroma default is dropped from the copied values.
+        /// </summary>
+        private IReadOnlyPropertySet GetLayerValuesToPaste(ICoreVariant argDestinationVariant, LayerValues argLayerValues)
+        {
+            return IsSameImageAsSource(argDestinationVariant)
+                ? argLayerValues.Values
+                : RemoveValuesForRecalculation(argLayerValues.Values);
+        }
+
+        /// <summary>
+        /// Last step of the deferred and immediate routes. Groups without a mask type only trigger
+        /// the stray-hair map check, and groups with one get their masks recalculated for every
+        /// face. The groups are a parameter so the deferred route can pass its captured snapshot.
+        /// </summary>
+        private void RegenerateMasksAndStrayHairMap(
+            ICoreVariant argVariant,
+            RetouchingMaskCreator argMaskCreator,
+            RetouchingManager argRetouchingManager,
+            CopyDetails[] argCopyDetails)
+        {
+            foreach (var (maskType, properties) in argCopyDetails)
+            {
+                if (maskType.HasValue)
+                {
+                    RecalculateFaceMasks(new MaskRecalculationInfo(argVariant, argMaskCreator, argRetouchingManager, maskType.Value));
+                }
+                else if (properties.Contains(nameof(ICoreRetouchingLayer.StrayHairRemovalInnerAmount)) ||
+                         properties.Contains(nameof(ICoreRetouchingLayer.StrayHairRemovalOuterAmount)))
+                {
+                    CreateStrayHairMapIfNeeded(argVariant);
                 }
             }
         }
